The feedback a shop slot gives does not match its state. Submitting a locked perk asks for the cancel sound and then the select sound. Shops that are not perk shops get the cancel sound even on a slot that holds an item. The marker for the active perk changes only when a perk is submitted, so a perk that is already active can look inactive when the shop opens. An item with an unlock price of zero has no valid progress value. Each submit should play one sound that fits its outcome: select for a toggled perk or, in other shops, a filled slot, and cancel otherwise. The marker should follow the active perk, and free items should show full progress.

I start with what a submit does today. OnSubmit calls HandlePerkShopSubmit and then HandleBlueprintSubmit, whatever shop is open. Each handler checks the shopType for itself, and each treats a shop that is not its own as a case that deserves a sound. The perk handler answers with menuCancelSFX and the blueprint handler with menuSelectSFX. Neither knows what the other has decided, so the sounds depend on which guards happen to fire, not on what happened to the slot.

A concrete case is a perk with unlockPrice 60 and payed 30, submitted in a perk shop. The first guard sees 30 < 60, asks for the cancel sound and returns. The blueprint handler then sees that this is not a blueprint shop and asks for the select sound. The player is refused and congratulated in the same submit. With payed at 60 the perk toggles and only the select sound is requested, which is correct, but only because the second handler complains about the shop type.

The other shops fare no better. In a shop that is neither Perk nor Blueprint, a filled slot requests cancel and then select. In a blueprint shop a filled slot requests only cancel, because the perk handler rejects the shop type and the blueprint handler has nothing to do past its guard. An empty blueprint slot requests both. So the one blueprint case that sounds like a refusal is the one where the slot actually holds something.

The remedy for this part is to decide the outcome once and play the sound in one place. OnSubmit asks for the shop type: in a perk shop the perk handler returns whether it switched the active perk, and elsewhere the submit counts as accepted when the slot has an item with a prefab. That single answer picks select or cancel. For the 30 of 60 perk this gives cancel alone, for the 60 of 60 perk select alone, for a filled blueprint or merchant slot select alone, and for an empty slot of any kind cancel alone.

I consider keeping both handlers and merely deleting the sound calls from their shop type guards. That leaves HandleBlueprintSubmit as a method whose only content is a guard, and every future shop type would again have to think about two methods. Since the blueprint handler changes no state, its whole meaning fits into the question of whether the slot holds an item, so I fold it into that question. Payment and purchase go through ShopSystem, which raises payed and adds the item to the inventory, so nothing about buying moves here.

The second weakness is the activated marker. Within this class it is written only inside the perk handler: every slot is cleared, and then the submitted slot is switched on or off. That code remembers a click; it reads which perk is active only during a submit. If PerkController already holds an active perk when the shop comes up, perhaps because it restores lastSelectedPerk from the profile, no line here turns the marker on for it. The player sees no active perk and, on submitting the right one, switches it off.

I therefore derive the marker from PerkController instead of from the click. A slot is marked when its item carries a Perk and that perk equals activePerkPrefab, the same comparison the toggle already uses. Once the toggle has changed activePerkPrefab, all slots in shopSlots are refreshed, and then the submitted slot itself, which keeps the present behaviour for a slot that is missing from the list. With perk A active and perk B submitted, A's marker goes off and B's comes on, as it does now; submitting B again leaves none on.

When to refresh needs some care. ShopSystem assigns shopItem to its slots, and the order of that relative to a slot's own startup is probably not guaranteed. One refresh at startup covers slots whose item is set in the scene, but it could run before ShopSystem has filled the slot. Refreshing the whole list on every selection covers that case, because the shop presumably selects a slot when it opens. The work is one component lookup per occupied slot on each move, which is small for a menu.

The startup refresh belongs in Start and not in Awake. SetStartingState in Awake reads only the slot's own fields, whereas the marker needs PerkController.Instance, and another object's Awake may not have run yet at that moment. I still treat a missing controller as no active perk, so a scene without one leaves the marker off instead of throwing from every slot.

Now that every slot touches its marker, and not only those in a perk shop, an unassigned itemActivatedImageUI becomes relevant. A merchant or blueprint slot may well have no such image, and today it never needs one. The refresh skips a slot without the image. Where the image exists but the slot holds no perk, it is switched off, which also stops a stale marker from surviving when a slot receives a different item. That is a visible change for any scene that leaves the image enabled on such slots.

The progress bar is the third place where state and display disagree. As far as price goes, the perk handler refuses only when payed < unlockPrice, so an item with unlockPrice 0 and payed 0 is unlocked from the start. The bar, however, receives 0 divided by 0 in floating point, which is not a number. I put the unlock test into one small helper used by both the toggle and the bar, and an unlocked item gets a bar value of 1. At 30 of 60 the value stays 0.5, at 60 of 60 it stays 1, and the free item goes from an invalid value to 1. An overpaid item is handed exactly 1 instead of something above it. The text beside the bar still reads payed / unlockPrice.

A few things stay deliberately as they are. Deactivating a perk does not touch lastSelectedPerk, so the profile still names the perk that was switched off. Whether that is meant as a memory of the last choice or is an oversight depends on how the profile is read on load, and that has to be checked before anyone changes it. OnSelect keeps its move sound, scrolling and description slide, and UpdateUI keeps its signature, since ShopSystem calls it after raising payed.

One subtle difference is worth knowing. At present at most one marker shows after a toggle, because only the submitted slot is switched on. Deriving the marker means that two slots holding the same perk prefab would both be marked. I think that is the honest display, because both slots do represent the active perk, and submitting either of them would deactivate it. The comments that promise a single marker and two handlers have to go along with the code they describe.

Tests should pin down the sound requests per submit: exactly one, cancel for a perk at 30 of 60, select at 60 of 60, select for a filled blueprint slot and cancel for an empty one. For the marker, they should set activePerkPrefab before any submit, select another slot and expect the mark on the active perk, then toggle twice and expect it to move and vanish. A slot without a marker image must survive being selected. Finally, a non-gold item with both numbers at zero should put 1 in the progress bar.

@@ -2,8 +2,9 @@
  * Drives one selectable shop UI slot that holds a ShopItem. Selecting the slot through the event
  * system marks it as the shop's current slot, plays a move sound and scrolls to it. It then fills
  * the shared name, description, price and progress widgets on ShopController's shop system.
- * Submitting runs the perk handler and then the blueprint handler before refreshing those widgets.
- * The shop system's shopType decides which handler acts.
+ * Submitting toggles the perk when the shop system's shopType is Perk, plays one sound that fits
+ * the outcome and refreshes those widgets. The activated marker follows PerkController's active
+ * perk; it is refreshed when a slot starts, when one is selected and when a perk is toggled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     [MinValue(1)]
     public int slotId;
     public Image itemImageUI;
+    // Marks the slot whose perk is active; may stay unassigned in shops without perks.
     public Image itemActivatedImageUI;
     public ShopItem shopItem;
     #endregion
@@ -27,6 +29,12 @@
     void Awake()
     {
         SetStartingState();
+    }
+
+    void Start()
+    {
+        // Not done in Awake, because PerkController may not have set its instance by then.
+        RefreshActivatedMarker();
     }
 
     void SetStartingState()
@@ -64,7 +72,8 @@
         // the text 30 / 60.
         if (ShopController.Instance.shopSystem != null && ShopController.Instance.shopSystem.paymentType != PaymentType.Gold)
         {
-            ShopController.Instance.shopSystem.shopItemProgress.value = (float)shopItem.payed / (float)shopItem.unlockPrice;
+            // An unlocked item fills the bar, even one with an unlockPrice of 0.
+            ShopController.Instance.shopSystem.shopItemProgress.value = IsUnlocked() ? 1f : (float)shopItem.payed / (float)shopItem.unlockPrice;
             ShopController.Instance.shopSystem.shopItemPriceTextUI.text = shopItem.payed + " / " + shopItem.unlockPrice;
         }
         else
@@ -77,76 +86,98 @@
         }
     }
 
+    private bool HasItem()
+    {
+        return shopItem != null && shopItem.itemPrefab != null;
+    }
+
+    // Gives null when the slot is empty or its item is not a perk.
+    private Perk GetPerk()
+    {
+        return HasItem() ? shopItem.itemPrefab.GetComponent<Perk>() : null;
+    }
+
+    // Needs a slot that holds a shopItem.
+    private bool IsUnlocked()
+    {
+        return shopItem.payed >= shopItem.unlockPrice;
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         ShopController.Instance.shopSystem.currentlySelectedSlot = this;
         SoundController.Instance.PlaySFX(GameController.Instance.config.sounds.menuMoveSFX);
         ShopController.Instance.SnapTo(gameObject.GetComponent<RectTransform>());
         ShopController.Instance.SlideDescription();
+        RefreshActivatedMarkers();
         UpdateUI();
     }
 
     public void OnSubmit(BaseEventData eventData)
     {
-        HandlePerkShopSubmit();
-        // Both handlers run on every submit, and outside a blueprint shop the blueprint handler
-        // plays the select sound, so a perk shop submit plays it too.
-        HandleBlueprintSubmit();
+        // Outside a perk shop the slot itself changes nothing, so holding an item is enough.
+        bool accepted = ShopController.Instance.shopSystem.shopType == ShopType.Perk ? HandlePerkShopSubmit() : HasItem();
+
+        if(accepted)
+        {
+            SoundController.Instance.PlaySFX(GameController.Instance.config.sounds.menuSelectSFX);
+        }
+        else
+        {
+            SoundController.Instance.PlaySFX(GameController.Instance.config.sounds.menuCancelSFX);
+        }
 
         UpdateUI();
     }
 
-    private void HandlePerkShopSubmit()
+    // Returns whether the submit switched the active perk.
+    private bool HandlePerkShopSubmit()
     {
-        // A perk can be toggled only in a perk shop, and only once the paid amount reaches the
-        // unlock price; otherwise the cancel sound plays.
-        if(ShopController.Instance.shopSystem.shopType != ShopType.Perk || shopItem == null || shopItem.itemPrefab == null || shopItem.payed < shopItem.unlockPrice)
+        // A perk can be toggled only once the paid amount reaches the unlock price.
+        Perk selectedPerk = GetPerk();
+        if(selectedPerk == null || !IsUnlocked())
         {
-            SoundController.Instance.PlaySFX(GameController.Instance.config.sounds.menuCancelSFX);
-            return;
+            return false;
         }
-
-        Perk selectedPerk = shopItem.itemPrefab.GetComponent<Perk>();
-        if(selectedPerk == null)
-        {
-            SoundController.Instance.PlaySFX(GameController.Instance.config.sounds.menuCancelSFX);
-            return;
-        }
-
-        // Clears the activated marker on every slot, so at most one marker shows after the toggle
-        // below.
-        foreach (ShopSlot shopslot in ShopController.Instance.shopSystem.shopSlots)
-        {
-            if(shopslot == null)
-            {
-                continue;
-            }
-
-            shopslot.itemActivatedImageUI.enabled = false;
-        }    
-        this.itemActivatedImageUI.enabled = false;    
 
         // Submitting the already active perk deactivates it. Any other perk becomes active, and
         // its name is stored in the current player profile.
         if (PerkController.Instance.activePerkPrefab == selectedPerk)
         {
-            PerkController.Instance.activePerkPrefab = null; 
-            this.itemActivatedImageUI.enabled = false;          
+            PerkController.Instance.activePerkPrefab = null;
         }
         else
         {
             PerkController.Instance.activePerkPrefab = selectedPerk;
             PlayerProfileController.Instance.currentPlayerProfile.lastSelectedPerk = selectedPerk.name;
-            this.itemActivatedImageUI.enabled = true;
         }
+
+        RefreshActivatedMarkers();
+        return true;
     }
 
-    private void HandleBlueprintSubmit()
+    private void RefreshActivatedMarkers()
     {
-        if (ShopController.Instance.shopSystem.shopType != ShopType.Blueprint || shopItem == null || shopItem.itemPrefab == null)
+        foreach (ShopSlot shopslot in ShopController.Instance.shopSystem.shopSlots)
         {
-            SoundController.Instance.PlaySFX(GameController.Instance.config.sounds.menuSelectSFX);
+            if(shopslot != null)
+            {
+                shopslot.RefreshActivatedMarker();
+            }
+        }
+
+        // Covers this slot even when the shop's list does not contain it.
+        RefreshActivatedMarker();
+    }
+
+    private void RefreshActivatedMarker()
+    {
+        if(itemActivatedImageUI == null)
+        {
             return;
         }
+
+        Perk perk = GetPerk();
+        itemActivatedImageUI.enabled = perk != null && PerkController.Instance != null && PerkController.Instance.activePerkPrefab == perk;
     }
 }
